The plugin tests only ever watch a machine go through one state change: a stop is raised and later cleared, each reported once. Nothing checks what a longer run looks like. There is no check that a stop which comes back after clearing is reported again, or that one stop giving way straight to another never shows as running in between. Nothing checks that a changed operator id is reported anew, or that a plain file address picks up edits to the file. These are the cases a real machine produces all day. The suite should pin each of them down for every protocol version the case applies to.

The existing state test, EStopAlarmAndUnavailableAreReportedAndEndWhenTheyClear, serves a document in which one value has been swapped: ARMED for TRIGGERED, the empty alarm for the spindle overload alarm, or AVAILABLE for UNAVAILABLE. It waits for the matching message, checks that "CS" has not appeared, rewrites the document unedited, waits for "CS" and finally asserts the state message appeared exactly once. That proves a single rising and falling edge and nothing more. A plugin that latched a state after its first report, or that only ever emitted a state message once per connection, would pass it.

The agent fixture already makes longer runs cheap. Agent.Write rewrites the "current" document of a served subfolder in place, with any set of replacements, while the terminal keeps polling. So a test can drive a whole sequence of documents through one connection without any new infrastructure. The gap is in the helpers and the cases, not in the fixture.

The first helper I need is a way to wait for the n-th occurrence of a line. WaitFor only checks that every given line is contained in m_Run.Messages, so after the first "CS" it returns immediately for every later "CS". I add an overload WaitFor(string line, int times) that calls m_Run.Until with a count of equal messages against the same 5000 ms budget. Because the second parameter is an int, a call like WaitFor("CS", 2) cannot bind to the params string[] overload, and every existing single-string call such as WaitFor(expected) keeps binding where it does today.

The second helper is Sequence. It returns the messages, in recorded order, that are among the given lines. Counting each line separately would miss an ordering bug, such as a "CS" reported before the state it should end. Comparing the filtered sequence against an expected array checks counts and order in one assertion. Unrelated messages such as "Parts: 42" or "Program: O1234" fall out of the filter, so the assertions do not depend on which value lines a version reports.

The alarm's expected text depends on the version. In States it is computed inline from a local grid flag: "Alarm 1010 (OTHER): Spindle overload" for 1.3 and 1.4, "Alarm Spindle overload (OTHER): Spindle overload" for 1.1 and 1.2. The new switching test needs the same text, so I move that expression into a static AlarmMessage(version) and let States call it. The rows States yields stay the same, so the existing theory sees identical data.

The flapping case reuses States as member data, so it covers E-stop, alarm and unavailable on all four versions with no new table. It raises the state, clears it, raises it again and clears it again, waiting for the second raise and the second clear with the counting WaitFor. Between the second raise and the second clear it asserts that only one "CS" has been recorded, so a plugin that emits running on every poll is caught at that point. After disconnecting, it asserts the sequence is exactly expected, CS, expected, CS.

Take the E-stop row on 1.2 as an example. Under the present tests the only thing ever asserted is that "E-stop" occurs once and "CS" occurs after it. Under the new case the recorder has to hold "E-stop", then "CS", then "E-stop", then "CS" when the sequence is filtered. A second "E-stop" that never arrives makes WaitFor("E-stop", 2) run out its time. The final sequence assertion then fails with the shorter array.

The switching case covers a stop that turns into another stop in a single poll. The document is served with E-stop triggered. Then Agent.Write replaces it with a document that has the alarm raised and, because no EStop replacement is passed, E-stop back at ARMED. After the alarm message arrives I assert that "CS" is still absent. This mirrors the existing DoesNotContain check, and it matters because a machine that goes from emergency stop straight into an alarm has never been running. Clearing the document then gives "CS", and the sequence must be "E-stop", the version's alarm text, "CS". On 1.3 that is "E-stop", "Alarm 1010 (OTHER): Spindle overload", "CS". On 1.1 the middle entry is "Alarm Spindle overload (OTHER): Spindle overload". This case runs as a theory over all four versions, since both the E-stop and the alarm replacements are used for every version in States.

I considered combining E-stop and alarm in one document and asserting which one wins. Nothing in these tests states a priority between concurrent states, and writing one down would invent behaviour rather than pin it. A sequential hand-over has an unambiguous expected outcome, so that is the case I test.

The operator id test inserts an OperatorId element before Program with the value OP7 for versions 1.1 to 1.3. The new case uses the same insertion and settings, enabling operator ids with the "Operator: \Value" template. It waits for "CS" and "Operator: OP7", then rewrites the document with OP8 in the same place and waits for "Operator: OP8". The sequence of the two operator lines must be exactly OP7 then OP8. That proves the change is reported and the old value is not repeated with it. I leave 1.4 out for the same reason the existing operator test does: its document probably does not take the element the same way. The pallet settings are left out here because the existing test already covers that the operator id does not leak into them.

The file-address case builds on AFileAddressNotEndingInCurrentIsReadAsGiven. That test copies "current" to "current.xml" once and only waits for "CS". The new Fact writes "current.xml" directly with HttpDeviceProcess.Edit, which is already used the same way by Agent.Write. It first writes the 1.4 document with E-stop triggered and starts the terminal on that path. It waits for "E-stop" and checks "CS" is absent, then overwrites the file with the unedited document and waits for "CS". The sequence must be "E-stop", "CS". A plugin that read a local file once, or cached it, would stay at E-stop and fail here.

One timing edge is the rewrite of a file the plugin may be reading at that moment. A read that collides with the write may fail for one poll. The plugin probably reports that as an error and tries again on the next poll, and the assertions only look at messages, so a transient error does not break the case. The 5000 ms wait leaves room for several polls. The subfolder comes from m_Agent.Serve so the fixture deletes it with the rest of the temporary folder, and the HTTP-served "current" in it is simply unused.

Everything here uses what the file already calls: Agent.Serve and Write, Settings, Start, m_Run.Until, m_Run.Messages with LINQ, HttpDeviceProcess.Edit and File.WriteAllText, under the imports already present. No existing assertion is loosened. The old state, operator and file tests keep their checks, and the new cases only add stricter ones about repetition, hand-over and order.

@@ -85,6 +85,17 @@
             m_Run.Until(() => lines.All(m_Run.Messages.Contains), 5000);
         }
 
+        private void WaitFor(string line, int times)
+        {
+            m_Run.Until(() => m_Run.Messages.Count(l => l == line) >= times, 5000);
+        }
+
+        /// <summary>The reported messages that are among the given lines, in the order they were reported.</summary>
+        private string[] Sequence(params string[] lines)
+        {
+            return m_Run.Messages.Where(l => lines.Contains(l)).ToArray();
+        }
+
         [Theory]
         [InlineData("1.1")]
         [InlineData("1.2")]
@@ -99,13 +110,18 @@
             Assert.True(terminal.Disconnect());
         }
 
+        private static string AlarmMessage(string version)
+        {
+            bool grid = version == "1.3" || version == "1.4";
+            return grid ? "Alarm 1010 (OTHER): Spindle overload" : "Alarm Spindle overload (OTHER): Spindle overload";
+        }
+
         public static IEnumerable<object[]> States()
         {
             foreach (string version in new[] { "1.1", "1.2", "1.3", "1.4" })
             {
-                bool grid = version == "1.3" || version == "1.4";
                 yield return new object[] { version, EStop, Triggered, "E-stop" };
-                yield return new object[] { version, NoAlarm, Alarm, grid ? "Alarm 1010 (OTHER): Spindle overload" : "Alarm Spindle overload (OTHER): Spindle overload" };
+                yield return new object[] { version, NoAlarm, Alarm, AlarmMessage(version) };
                 yield return new object[] { version, ">AVAILABLE<", ">UNAVAILABLE<", "Machine unavailable" };
             }
         }
@@ -122,6 +138,45 @@
             WaitFor("CS");
             Assert.True(terminal.Disconnect());
             Assert.Equal(1, m_Run.Messages.Count(l => l == expected));
+        }
+
+        [Theory]
+        [MemberData(nameof(States))]
+        public void AStateThatReturnsIsReportedAgainAndEndsEachTime(string version, string from, string to, string expected)
+        {
+            string folder = m_Agent.Serve(version, from, to);
+            ITerminal terminal = Start(Settings("http://127.0.0.1:" + m_Agent.Port + "/" + folder, version));
+            WaitFor(expected);
+            m_Agent.Write(folder, version);
+            WaitFor("CS");
+            m_Agent.Write(folder, version, from, to);
+            WaitFor(expected, 2);
+            Assert.Equal(1, m_Run.Messages.Count(l => l == "CS"));
+            m_Agent.Write(folder, version);
+            WaitFor("CS", 2);
+            Assert.True(terminal.Disconnect());
+            Assert.Equal(new[] { expected, "CS", expected, "CS" }, Sequence(expected, "CS"));
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        [InlineData("1.3")]
+        [InlineData("1.4")]
+        public void AnEStopGivingWayToAnAlarmReportsTheAlarmWithoutRunningInBetween(string version)
+        {
+            string alarm = AlarmMessage(version);
+            string folder = m_Agent.Serve(version, EStop, Triggered);
+            ITerminal terminal = Start(Settings("http://127.0.0.1:" + m_Agent.Port + "/" + folder, version));
+            WaitFor("E-stop");
+            // E-stop released and the alarm raised in the same document: the machine never runs in between.
+            m_Agent.Write(folder, version, NoAlarm, Alarm);
+            WaitFor(alarm);
+            Assert.DoesNotContain("CS", m_Run.Messages);
+            m_Agent.Write(folder, version);
+            WaitFor("CS");
+            Assert.True(terminal.Disconnect());
+            Assert.Equal(new[] { "E-stop", alarm, "CS" }, Sequence("E-stop", alarm, "CS"));
         }
 
         [Theory]
@@ -175,6 +230,24 @@
         [InlineData("1.1")]
         [InlineData("1.2")]
         [InlineData("1.3")]
+        public void AChangedOperatorIdIsReportedAgain(string version)
+        {
+            string folder = m_Agent.Serve(version, "<Program ", "<OperatorId dataItemId=\"op\">OP7</OperatorId><Program ");
+            DeviceConfig settings = Settings("http://127.0.0.1:" + m_Agent.Port + "/" + folder, version);
+            settings.SetString("EnableOperatorID", "True");
+            settings.SetString("StartOperatorID", "Operator: \\Value");
+            ITerminal terminal = Start(settings);
+            WaitFor("CS", "Operator: OP7");
+            m_Agent.Write(folder, version, "<Program ", "<OperatorId dataItemId=\"op\">OP8</OperatorId><Program ");
+            WaitFor("Operator: OP8");
+            Assert.True(terminal.Disconnect());
+            Assert.Equal(new[] { "Operator: OP7", "Operator: OP8" }, Sequence("Operator: OP7", "Operator: OP8"));
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        [InlineData("1.3")]
         [InlineData("1.4")]
         public void NoAgentIsNotResponding(string version)
         {
@@ -193,6 +266,21 @@
             File.Copy(Path.Combine(m_Agent.Folder, folder, "current"), Path.Combine(m_Agent.Folder, folder, "current.xml"));
             WaitFor("CS");
             Assert.True(terminal.Disconnect());
+        }
+
+        [Fact]
+        public void AFileAddressFollowsChangesToTheFile()
+        {
+            string file = Path.Combine(m_Agent.Folder, m_Agent.Serve("1.4"), "current.xml");
+            string current = Path.Combine(Agent.Here, "agent", "1.4", "current");
+            File.WriteAllText(file, HttpDeviceProcess.Edit(current, EStop, Triggered));
+            ITerminal terminal = Start(Settings(file, "1.4"));
+            WaitFor("E-stop");
+            Assert.DoesNotContain("CS", m_Run.Messages);
+            File.WriteAllText(file, HttpDeviceProcess.Edit(current));
+            WaitFor("CS");
+            Assert.True(terminal.Disconnect());
+            Assert.Equal(new[] { "E-stop", "CS" }, Sequence("E-stop", "CS"));
         }
 
         [Fact]
